The factory methods that build nearby and text search requests from loose arguments repeat the same "not given" handling. The two coordinate variants each carry a full copy of the price and open-now rules, and the two keyed variants each carry a full copy of the radius, ellipsoid, code and enabled rules. A change to any of these rules has to be made several times, and a missed copy would go unnoticed. Each set of rules should exist once. All public signatures, sentinels and resulting requests must stay exactly as they are.

The request factories translate loose arguments into an options object, and the translation rests on sentinels: -1 means a number was not given, and false means a flag was not given. CreateCoordinateDefault and CreateCoordinateAlt both build a NearbySearchOptions, assign Keyword, Display and Location, and then run the same three checks on minPrice, maxPrice and openNow. Their bodies match line for line, and the comments above them admit it: one says it builds the same options as CreateCoordinate, the other calls itself another copy of that logic.

The text search side has the same trouble in a milder form. CreateKeyed and CreateKeyedWithCenter both create a TextSearchOptions with Channel and Suffix, handle the position, and then repeat identical checks for radius, ellipsoidId, code and enabled. The position is the only step that differs: one calls SetOrigin2, the other assigns Position. With eight identical lines following it, that one meaningful difference is easy to miss, and a new sentinel rule added to one method could easily be forgotten in the other.

For the coordinate pair I let both methods call CreateCoordinate with their arguments in the same order. The comments already promise equivalence, so delegation turns the promise into something the code enforces. A new private helper for these would only add a fourth name for what CreateCoordinate does. The one thing to confirm beforehand is that CreateCoordinate really applies the same three checks, which its siblings' comments state. The comment on CreateCoordinateAlt has to change too, since it will no longer be a copy; the one on CreateCoordinateDefault remains accurate.

For the keyed pair I do not delegate one method to the other. SetOrigin2 and the Position property probably touch related state, but I have no grounds for treating them as interchangeable, and merging them could alter the request that is sent. A boolean that selects between them would hide the difference inside a shared method. Instead a private method, ApplyTextSearchFilters, takes the options and applies the four rules both factories share. Each factory keeps its own position line and its own constructor call, so what remains in each body is what distinguishes it.

The helper can return nothing because TextSearchOptions is declared as a class: the factory and the helper hold the same object, and anything the helper sets is there when the constructor receives it. I also keep the sequence as it stands, with position first, then radius, ellipsoidId, code and enabled. Whether any of those setters depends on an earlier one is unlikely, but keeping the order means I need not find out.

Take CreateCoordinateAlt with minPrice -1, maxPrice 3 and openNow false. Today MinPrice is skipped, MaxPrice becomes 3 and OpenNow is not written. Through CreateCoordinate the same values arrive and should give the same options. Take a keyed request with position (0,0), radius 500, ellipsoidId -1, code 0 and enabled false. Today the position is skipped because it equals the default, Radius becomes 500, EllipsoidId is left alone, Code becomes 0 because only -1 counts as missing, and Enabled is not written. With the helper the position check still happens in the factory and the other four outcomes are identical.

The real risk is in passing arguments along. The coordinate factories take key, keyword, display and location as neighbouring strings and minPrice and maxPrice as neighbouring integers, so a swapped pair would compile without complaint. The helper has the same hazard with radius, ellipsoidId and code. I keep every argument in its declared order and avoid reordering parameters for taste.

A test should therefore use distinct values for every argument, such as minPrice 1 and maxPrice 3, or radius 500, ellipsoidId 2 and code 7, and compare the resulting options or request for each variant. A second case should leave all the sentinels in place and check that none of the optional fields is written. For the keyed pair, a non-default position should still reach SetOrigin2 in one method and Position in the other, since that distinction is the one this work must not blur. Public signatures and defaults stay put, so existing callers need no adjustment.

@@ -139,6 +139,16 @@
         TextSearchOptions options = new TextSearchOptions(primaryText) { Channel = channel, Suffix = suffix };
         if (position != default(Vector2))
             options.SetOrigin2(position);
+        ApplyTextSearchFilters(options, radius, ellipsoidId, code, enabled);
+        return new GeocodeResource(key, options);
+    }
+
+    /// <summary>
+    /// Sentinel rules shared by CreateKeyed and CreateKeyedWithCenter. A value of -1, or enabled
+    /// false, leaves that option untouched.
+    /// </summary>
+    private static void ApplyTextSearchFilters(TextSearchOptions options, int radius, int ellipsoidId, int code, bool enabled)
+    {
         if (radius != -1)
             options.Radius = radius;
         if (ellipsoidId != -1)
@@ -147,7 +157,6 @@
             options.Code = code;
         if (enabled)
             options.Enabled = true;
-        return new GeocodeResource(key, options);
     }
 
     public static GeocodeResource CreateFromCoordinate(string key, NearbySearchOptions query)
@@ -175,14 +184,7 @@
         TextSearchOptions options = new TextSearchOptions(primaryText) { Channel = channel, Suffix = suffix };
         if (position != default(Vector2))
             options.Position = position;
-        if (radius != -1)
-            options.Radius = radius;
-        if (ellipsoidId != -1)
-            options.EllipsoidId = ellipsoidId;
-        if (code != -1)
-            options.Code = code;
-        if (enabled)
-            options.Enabled = true;
+        ApplyTextSearchFilters(options, radius, ellipsoidId, code, enabled);
         return new GeocodeResource(key, options);
     }
 
@@ -191,30 +193,16 @@
     /// </summary>
     public static GeocodeResource CreateCoordinateDefault(Vector2 position, int radius, string key, string keyword = null, string display = null, string location = null, int minPrice = -1, int maxPrice = -1, bool openNow = false)
     {
-        NearbySearchOptions options = new NearbySearchOptions(position, radius) { Keyword = keyword, Display = display, Location = location };
-        if (minPrice != -1)
-            options.MinPrice = minPrice;
-        if (maxPrice != -1)
-            options.MaxPrice = maxPrice;
-        if (openNow)
-            options.OpenNow = true;
-        return new GeocodeResource(key, options);
-    }
-
-    /// <summary>
-    /// Another copy of the CreateCoordinate logic. The price sentinels are -1, and openNow is only
-    /// written when true.
+        return CreateCoordinate(position, radius, key, keyword, display, location, minPrice, maxPrice, openNow);
+    }
+
+    /// <summary>
+    /// Delegates to CreateCoordinate. The price sentinels are -1, and openNow is only written when
+    /// true.
     /// </summary>
     public static GeocodeResource CreateCoordinateAlt(Vector2 position, int radius, string key, string keyword = null, string display = null, string location = null, int minPrice = -1, int maxPrice = -1, bool openNow = false)
     {
-        NearbySearchOptions options = new NearbySearchOptions(position, radius) { Keyword = keyword, Display = display, Location = location };
-        if (minPrice != -1)
-            options.MinPrice = minPrice;
-        if (maxPrice != -1)
-            options.MaxPrice = maxPrice;
-        if (openNow)
-            options.OpenNow = true;
-        return new GeocodeResource(key, options);
+        return CreateCoordinate(position, radius, key, keyword, display, location, minPrice, maxPrice, openNow);
     }
 
     public static GeocodeResource WrapCoordinate(string key, NearbySearchOptions query)
